The scene sort promises an order that host and client agree on, but behaviours with the same GameObject name and the same position are left in the order they were collected. Nothing guarantees that this order matches on both machines, and today a mismatch is silent. Once a sort has finished, the code handling its completion should be able to find out which behaviours tied on both name and position, so that level authors can be told what to rename or move. The sorted order must stay exactly as it is now, and existing callers must keep working without changes.

The class summary states the contract plainly: behaviours are ordered by GameObject name with an ordinal comparison, then by position x, y and z, and otherwise in the order collected. The first two rules depend only on scene content, so two machines that loaded the same scene come to the same answer. The last rule depends on how the list was gathered on each machine. The class does not control that, so the promise that host and client agree holds only when no two entries share a name and a position.

Take a list collected as Door at (0, 0, 0), then crate A and crate B, both named Crate and both at (1, 0, 0). The present sort gives A, B, Door. If the other machine collects Door, B, A, it gets B, A, Door. Both results are correct by the stated rules, yet the first two slots hold different objects. The manager hands the sorted list, with the scene hash, to its batch registration coroutine, which probably pairs objects by their place in the list, so the two crates would be swapped without any sign of it. Today neither run leaves anything behind that says so.

The obvious alternative is a further tie-break, such as sibling index or hierarchy path. I am not doing that here. It would change the order of tied entries, and a host and a client on different builds could then disagree about scenes that happen to work today. It would also not settle every case, because two behaviours on one GameObject share the whole path. Reporting the ties leaves the order alone and gives the scene author something to act on, since renaming or moving one object removes the ambiguity at its root.

So I add a read-only property, ambiguousBehaviours, holding every behaviour whose key equals that of another, in sorted order. For the example it holds A and B on the first machine and B and A on the second, while Door is absent. If crate B is moved to (2, 0, 0), the list is empty. I want all members of a tie and not just the later ones, because a message naming only one of two crates leaves the author looking for its partner. Two behaviours on the same GameObject are reported as well: they tie under the same rule, and their relative order rests on collection just as much.

Once the entries are sorted, equal keys sit next to each other, so comparing each one with its previous and next neighbour is enough. That is a single linear pass next to the sort, with no dictionary. It belongs inside the branch that sorts, right after sortKeys takes the sorted keys, where the sorted behaviours and their keys are both in hand and line up by index. It touches only the keys and the list references, so it adds no Unity calls to work that is meant to run off the main thread.

The comparison has to mean the same as the sort's. Unity's == on Vector3 is approximate, so crates at x = 1 and x = 1.000001 could count as equal although the sort separates them reliably. Plain == on floats fails the other way: NaN is never equal to itself, while the default comparer used for ordering treats two NaN values as equal and leaves them in collected order. Calling Equals on each component agrees with the comparer in both cases, and the names are compared ordinally, as in the OrderBy. I put this into a small helper with a comment, because someone could easily shorten it to the Vector3 operator later.

The result must not go stale. Setting networkBehaviours already clears the old keys before the null check, so the ties are cleared there too, including when null is assigned. Run clears them again at the start, so a second call does not add duplicates. Run sorts only when the list and the keys have the same count; when it skips the sort, the property is empty, and that does not prove there were no ties. I say so in its comment.

For callers this is purely additive. The manager builds the object, sets its fields and calls Run as before, and its completion handler already receives the instance, so it can read the property there. The list is filled before the callback is queued, and reading it earlier from another thread would be unsafe, which the comment also covers. An object may be destroyed between collection and callback, so a consumer should check each entry before using its name. Nothing warns by itself yet; showing a message is up to the manager.

Tests should pin down the three-object example with both crates reported and Door left out, an empty result when the names or any one coordinate differ, and a group of three ties reported in full. Others should cover x = 1 against x = 1.000001 staying unreported, two runs in a row giving the same list, and a new assignment emptying it. Each should also check that networkBehaviours comes out in the same order as before, since that is what callers depend on.

@@ -10,6 +10,8 @@
     /// agree on: by GameObject name (ordinal), then by position x, y, z, and otherwise in the order
     /// collected. The names and positions are read on the main thread when networkBehaviours is
     /// set; Run only sorts them. onComplete is called back on the main thread.
+    /// The order collected may differ between host and client, so behaviours that had to fall back
+    /// on it are listed in ambiguousBehaviours.
     /// </summary>
     public class ThreadSortNetworkBehavioursData
     {
@@ -19,6 +21,7 @@
 
         private List<HawkNetworkBehaviour> behaviours;
         private List<ThreadSortNetworkBehaviourData> sortKeys = new List<ThreadSortNetworkBehaviourData>();
+        private readonly List<HawkNetworkBehaviour> ambiguous = new List<HawkNetworkBehaviour>();
 
         public List<HawkNetworkBehaviour> networkBehaviours
         {
@@ -27,6 +30,7 @@
             {
                 behaviours = value;
                 sortKeys.Clear();
+                ambiguous.Clear();
                 if (value == null)
                 {
                     return;
@@ -50,8 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// The behaviours that share both name and position with at least one other, in sorted order.
+        /// Read it from onComplete: it is filled by Run, and is also empty if Run did not sort because
+        /// the list changed size after it was set. Entries may have been destroyed in the meantime.
+        /// </summary>
+        public List<HawkNetworkBehaviour> ambiguousBehaviours
+        {
+            get { return ambiguous; }
+        }
+
         public void Run()
         {
+            ambiguous.Clear();
+
             if (behaviours != null && behaviours.Count == sortKeys.Count)
             {
                 var order = Enumerable.Range(0, behaviours.Count)
@@ -72,9 +88,30 @@
                 behaviours.Clear();
                 behaviours.AddRange(sortedBehaviours);
                 sortKeys = sortedKeys;
+
+                // Equal keys are neighbours once sorted.
+                for (int i = 0; i < sortedKeys.Count; i++)
+                {
+                    bool tiesWithPrevious = i > 0 && HaveSameKey(sortedKeys[i - 1], sortedKeys[i]);
+                    bool tiesWithNext = i < sortedKeys.Count - 1 && HaveSameKey(sortedKeys[i], sortedKeys[i + 1]);
+                    if (tiesWithPrevious || tiesWithNext)
+                    {
+                        ambiguous.Add(sortedBehaviours[i]);
+                    }
+                }
             }
 
             MainThreadManager.Run(() => onComplete?.Invoke(this), UpdateMode.Update, true);
         }
+
+        // Must agree with the sort in Run: Vector3's == is approximate, and float's == never matches
+        // NaN, so each component is compared with Equals.
+        private static bool HaveSameKey(ThreadSortNetworkBehaviourData a, ThreadSortNetworkBehaviourData b)
+        {
+            return string.Equals(a.gameObjectName, b.gameObjectName, StringComparison.Ordinal)
+                && a.gameObjectPosition.x.Equals(b.gameObjectPosition.x)
+                && a.gameObjectPosition.y.Equals(b.gameObjectPosition.y)
+                && a.gameObjectPosition.z.Equals(b.gameObjectPosition.z);
+        }
     }
 }
